The error reporting class is harder to follow than its job warrants. The method that runs on the sending thread calls the web service, parses the answer, decides between three outcomes and writes the log, all in one block with the same log prefix typed three times. The single shared instance also sits behind a nested holder class whose field has the same name as the type. Please simplify both, so that each step can be read and altered by itself. The public members, the data sent, the log texts and their levels must stay exactly as they are.

The body of Run does four jobs in one try block. It calls ReportError with the machine, user, application and report values, turns the answer into an XmlElement, asks GetStandardResponseCodes for a code and a message, and picks one of three log calls. None of this is wrong, but the reader has to hold all of it together to answer a simple question such as what counts as a failure.

The branch itself is less varied than it looks. Two of the three arms call AppUtils.LogError and differ only in the text, while the middle arm calls AppUtils.LogInfo. All three repeat the literal "ErrorReporting: ". So there are really two results, success or a failure with a reason, spread over three arms with the success case sitting between the two failures.

The second awkward spot is how the shared object is made. The Instance getter returns Nested.ErrorReporting, which reads like a type name but is a static field inside a private class. That class exists only to hold the field and an empty static constructor, with a comment about beforefieldinit to justify it. The arrangement delays creation until the first use of Instance, and that delay buys nothing for an object whose construction does no work.

I therefore keep the object in a private static readonly field, _Instance, on the class itself, and let the getter return it. The runtime still guarantees that a static initialiser runs once, even with several threads, so every caller keeps getting one and the same object. The moment of creation may move earlier, but nothing can observe that, and I put a short comment at the field to say so. If the constructor ever gains real work, that comment tells the next person what to reconsider.

For the sending side I separate the steps by what they know. SendReport makes the web service call and returns the raw text. GetFailureReason parses that text and returns either a reason or null when the service accepted the report. LogOutcome turns that into one log entry. Run is then left with a single statement inside its try block, which passes the result of one to the other.

I consider keeping the three-way branch and merely moving it into a helper. That shortens Run but leaves the two error arms duplicated. Returning the reason lets the error path be written once, and the prefix moves to one constant, LogPrefix. An enum for the outcomes is the other candidate, but it would need the message carried beside it, which is more machinery than two failure texts deserve.

Null as the success marker is safe here because neither failure path can produce it. The poorly formed case returns a literal. The other case concatenates "Failed with reason: " with strErrorMessage, and in C# joining a string with a null gives the string itself, so even a missing message yields "Failed with reason: " and not null. Today a null message gives the same text after the prefix, so that corner does not move either.

Take an answer that parses with code 0. Under the present lines the first condition is not met, the second is, and LogInfo receives "ErrorReporting: Successful". Under the new lines GetFailureReason passes both checks and returns null, and LogOutcome sends the same string to LogInfo. Now take code 5 with the message "Disk full". Today the last arm logs "ErrorReporting: Failed with reason: Disk full" through LogError. Afterwards GetFailureReason returns "Failed with reason: Disk full", and LogOutcome puts the prefix in front and calls LogError with the identical text.

Exceptions need a look, since work moves out of the try block's own text. The helpers are called from within that block, so anything thrown by ReportError, by MakeXMLCompliant or CreateXMLDocument, or by the response check still reaches the same catch (Exception ex). The order of the calls is unchanged as well: the service is called first, then the text is cleaned, parsed and inspected, and only then is something logged. The arguments to ReportError are read in the same order as before.

In the method that starts the thread, the shared object is fetched twice, once to store the report and once to build the ThreadStart delegate. I fetch it once into a local, which makes it plain that the thread runs on the very object that was just filled. The comment there warns that a second report can overwrite the fields before the first thread reads them. That remains true, and I leave the comment in place. Curing it means changing where the report data lives, which is a change of behaviour and belongs in a separate piece of work.

Instance, SetErrorReport and Run keep their names and signatures, so code elsewhere that uses them should compile and act as before. Everything new is private. I make LogOutcome and GetFailureReason static because they depend only on the text they are given, whereas SendReport stays an instance method since it reads the stored fields. No new using directive is needed, as XmlElement and the threading types are already used here.

A test should pin down the log calls, because they are the only visible result of the sending thread. The cases worth having are a malformed answer, code 0, a non-zero code with a message and one with a null message, each checked for both the level and the complete text, and each expecting exactly one entry. A further case where the service call throws should show that the exception does not escape Run. It is also worth checking that two reads of Instance return the same reference. Such tests probably need a way to substitute the web service and the log, which still has to be checked.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ErrorReporting
     {
+        private const string LogPrefix = "ErrorReporting: ";
+
+        // The constructor does no work, so it does not matter when the runtime creates this.
+        private static readonly ErrorReporting _Instance = new ErrorReporting();
+
         private string _AppName;
         private string _AppVersion;
         private string _UserInformation;
@@ -43,9 +48,10 @@
 
             // The report is stored on the shared instance. A second report started before the
             // first thread reads these fields would overwrite them.
-            ErrorReporting.Instance.SetErrorReport(userInformation, exceptionType, stackDump);
+            ErrorReporting reporter = Instance;
+            reporter.SetErrorReport(userInformation, exceptionType, stackDump);
 
-            Thread mainthread = new Thread(new ThreadStart(ErrorReporting.Instance.Run));
+            Thread mainthread = new Thread(new ThreadStart(reporter.Run));
             mainthread.Start();
         }
 
@@ -53,7 +59,7 @@
         {
             get
             {
-                return Nested.ErrorReporting;
+                return _Instance;
             }
         }
 
@@ -86,26 +92,7 @@
         {
             try
             {
-                string strResult = WebServiceConnector.WebService.ReportError(Environment.MachineName, Environment.UserName, _AppName, _AppVersion, _UserInformation, _ExceptionType, _StackDump);
-
-                XmlElement xmlResult = Utilities.CreateXMLDocument(Utilities.MakeXMLCompliant(strResult));
-                int iErrorCode;
-                string strErrorMessage;
-
-                // There are three outcomes: an unparsable response, error code 0 for success, or
-                // any other code together with its message.
-                if (Utilities.GetStandardResponseCodes(xmlResult, out iErrorCode, out strErrorMessage) == false)
-                {
-                    AppUtils.LogError("ErrorReporting: Web service response poorly formed");
-                }
-                else if (iErrorCode == 0)
-                {
-                    AppUtils.LogInfo("ErrorReporting: Successful");
-                }
-                else
-                {
-                    AppUtils.LogError("ErrorReporting: Failed with reason: " + strErrorMessage);
-                }
+                LogOutcome(SendReport());
             }
             catch (Exception ex)
             {
@@ -113,14 +100,48 @@
             }
         }
 
-        private class Nested
+        /// <summary>
+        /// Sends the stored report and returns the raw response of the web service.
+        /// </summary>
+        private string SendReport()
         {
-            // Explicit static constructor to tell C# compiler not to mark type as beforefieldinit
-            static Nested()
+            return WebServiceConnector.WebService.ReportError(Environment.MachineName, Environment.UserName, _AppName, _AppVersion, _UserInformation, _ExceptionType, _StackDump);
+        }
+
+        private static void LogOutcome(string strResult)
+        {
+            string strFailure = GetFailureReason(strResult);
+
+            if (strFailure == null)
             {
+                AppUtils.LogInfo(LogPrefix + "Successful");
+            }
+            else
+            {
+                AppUtils.LogError(LogPrefix + strFailure);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the report was not accepted, or null if the response has error code 0.
+        /// </summary>
+        private static string GetFailureReason(string strResult)
+        {
+            XmlElement xmlResult = Utilities.CreateXMLDocument(Utilities.MakeXMLCompliant(strResult));
+            int iErrorCode;
+            string strErrorMessage;
+
+            if (Utilities.GetStandardResponseCodes(xmlResult, out iErrorCode, out strErrorMessage) == false)
+            {
+                return "Web service response poorly formed";
             }
 
-            internal static readonly ErrorReporting ErrorReporting = new ErrorReporting();
+            if (iErrorCode != 0)
+            {
+                return "Failed with reason: " + strErrorMessage;
+            }
+
+            return null;
         }
 
     }
